The wizard tests cannot tell whether a button really closed the dialog. When the steps end, Run closes any dialog that is still open, and closing an open modal dialog also gives Cancel. So the Cancel test passes even if the Cancel button never closes anything. The Finish clicks that should do nothing are also never checked to leave the dialog open. I want the tests to report and check how the steps themselves left the dialog. Each test should say whether its clicks closed the wizard and with which result, or left it open.

Run shows the wizard with ShowDialog on its own STA thread and queues the steps with BeginInvoke from the Shown handler. After the steps it runs `if (wizard.Visible) wizard.Close();` so that ShowDialog returns and the thread ends. The result of ShowDialog is the only thing it hands back. This fallback is needed, because several tests only look at pages and never press Finish or Cancel. It also hides whether the steps closed the dialog or Run did.

The Cancel test shows the gap most clearly. It clicks Cancel and then asserts that Calls is {"Cancel"} and that the result is DialogResult.Cancel. Suppose OnCancel ran and recorded "Cancel" but the base class never ended the dialog. The dialog would still be visible when the steps return, Run would close it, and a modal form closed with no DialogResult set comes back from ShowDialog as Cancel. Calls would be {"Cancel"} and the result Cancel, so the test would pass while the button is broken. Run's own cleanup produces the very result the test is trying to check.

The same blind spot shows up in the Finish clicks that are meant to do nothing. In the page-walking test, Finish is clicked on page "2", and the comment says no hook runs. Only `Assert.Empty(wizard.Calls)` checks this. If that click set a DialogResult without calling a hook, nothing would notice. The later Finish on page "3" sets OK anyway, so the final result would still be OK. FinishIsHeldBackByPreventFinishAndByErrors has a comment saying that with an empty answer "the dialog stays open", but nothing asserts it.

The missing piece is the DialogResult the wizard carries at the moment the steps return, read before Run's fallback Close can set its own. I read it inside the BeginInvoke callback, right after the try/catch, into a local `left`. When the Finish or Cancel handling ends the modal dialog, it probably does so by setting DialogResult or by calling Close. Close on a modal form with no result sets Cancel. Either way the value is already on the form, because the modal loop only ends after the callback returns. If the steps left the dialog alone, the value is still None. So None means the steps left the dialog open, and OK or Cancel means they closed it.

I considered reading `wizard.Visible` instead, since the existing fallback already tests it. It is the wrong signal. A modal form whose DialogResult has just been set usually stays visible until control returns to the message loop. So Visible would still be true right after a successful Finish, and Run would call Close on it anyway. That extra Close is harmless, because Close keeps a result that is already set, so I leave the fallback exactly as it is. DialogResult is the value that actually ends ShowDialog, so I report that.

To report it, I add a second Run that takes `out DialogResult closedBy`. Lambdas cannot capture an out parameter, so the callback writes to the local `left`, and closedBy is assigned from it after Join. The existing two-argument Run stays with the same signature and the same result. It now just forwards to the new one and discards closedBy. A failed Join still throws from the Assert before closedBy is assigned, which C# allows, since a throw path need not assign an out parameter.

For the clicks that must not close anything, I add a small helper, StaysOpen, next to Click. It asserts that wizard.DialogResult is None and that the wizard is still visible. It runs on the UI thread inside the steps, like the other helpers that read controls. I call it right after the Finish on page "2" in the walking test and right after the Finish with an empty answer in the held-back test. In both places I fix the comments so they say what is now asserted.

Each test then gets an assertion on closedBy that matches what it does. The walking test, the held-back test and the replaced-navigator test end with a Finish click, so closedBy must be OK. The Cancel test must now see Cancel in closedBy as well as in the result. The next-enabled, sidebar and late-page tests never press Finish or Cancel, so closedBy must be None. That pins down that looking around the wizard, toggling AllowNext, selecting sidebar nodes or adding a page never ends the dialog. None of the existing checks is dropped or loosened. The ShowDialog results are still asserted where they were.

Cancel is only tested from the first page today, before any navigation. I add one more case that starts on page "3", the last page, where Finish is offered. It checks that the Finish button is really visible there, then clicks Cancel. The expected outcome is Calls {"Cancel"} with no BeginWork or Finish, closedBy Cancel and a Cancel result. This guards against Cancel on the last page being mixed up with the finishing path. The expectation that IsFinishVisible is true on page "3" with StartPage 3 rests on the existing tests: the walking test asserts it on page "3", and the replaced-navigator test finishes from StartPage 3.

Here are two inputs and what they give. Take the Cancel test with a Cancel handler that records its hook but never ends the dialog. Today the result is Cancel, Calls is {"Cancel"}, and the test passes. With the new lines `left` is None, so closedBy is None, and the assertion that expects Cancel fails. Now take the walking test with a Finish click on page "2" that wrongly set DialogResult to OK. Today Calls is empty at that point and the final result is OK, so it passes. With the new lines StaysOpen sees OK where it expects None and fails at the exact click.

Some edge cases need care. If a step throws, `left` is still read before the fallback Close, so closedBy reflects whatever the steps managed before failing. The failure is still rethrown as "step failed", so closedBy is never used in that case. The new out parameter is declared the older way, with `DialogResult closedBy;` before the call, to match the file, which avoids newer syntax elsewhere. The top-of-file comment and the new Run's summary describe the extra report and why ShowDialog alone cannot give it.

A caller notices only additions. There is a new Run overload, a StaysOpen helper and a new test, and the original Run keeps its signature and return value. The wizard library itself is not touched. Every new assertion uses the form's own DialogResult or members the tests already call, such as Visible, IsFinishVisible and StartPage, so nothing else in the program has to change.

@@ -2,7 +2,9 @@
  * Drives the wizard form through its buttons and sidebar tree with the dialog really shown. It
  * checks page order, when Next is enabled, the Finish and Cancel hooks, and the dialog results.
  * Each test builds a four-page Wizard, with one page nested under another in the tree, and hands
- * steps to Run, which executes them on the dialog's own STA thread once it is shown. Helpers find
+ * steps to Run, which executes them on the dialog's own STA thread once it is shown. Run can also
+ * report the DialogResult the steps themselves left, so a test can tell a dialog its buttons
+ * closed from one that Run had to close, and StaysOpen checks that a click ended nothing. Helpers find
  * the navigator buttons, the tree and the title label by searching the control hierarchy. Shown
  * asserts that exactly one page is visible and that the sidebar and title agree with CurrentPage.
  */
@@ -82,7 +84,19 @@
         /// </summary>
         static DialogResult Run(Wizard wizard, Action steps)
         {
+            DialogResult closedBy;
+            return Run(wizard, steps, out closedBy);
+        }
+
+        /// <summary>
+        /// Like Run above, and also reports through closedBy the DialogResult the steps themselves
+        /// left on the wizard: None when they left it open and Run had to close it. The result of
+        /// ShowDialog alone cannot tell these apart, since closing an open dialog also gives Cancel.
+        /// </summary>
+        static DialogResult Run(Wizard wizard, Action steps, out DialogResult closedBy)
+        {
             DialogResult result = DialogResult.None;
+            DialogResult left = DialogResult.None;
             Exception failure = null;
             Thread ui = new Thread(() =>
             {
@@ -92,6 +106,9 @@
                 {
                     try { steps(); }
                     catch (Exception ex) { failure = ex; }
+                    // Read before the Close below, which would otherwise set Cancel on a dialog
+                    // the steps left open.
+                    left = wizard.DialogResult;
                     // Closes only if the steps left it open, so ShowDialog returns and the thread
                     // can end.
                     if (wizard.Visible) wizard.Close();
@@ -105,6 +122,7 @@
             Assert.True(ui.Join(30000), "the wizard did not close");
             if (failure != null)
                 throw new Exception("step failed", failure);
+            closedBy = left;
             return result;
         }
 
@@ -132,6 +150,16 @@
         static void Click(Wizard wizard, string button)
         {
             Button(wizard, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Asserts that the last click left the dialog open: no DialogResult has been set, so the
+        /// modal loop will not end when the steps return, and the form is still visible.
+        /// </summary>
+        static void StaysOpen(Wizard wizard)
+        {
+            Assert.Equal(DialogResult.None, wizard.DialogResult);
+            Assert.True(wizard.Visible);
         }
 
         static TreeView Tree(Wizard wizard)
@@ -172,6 +200,7 @@
             wizard.StartPage = 1;
             List<string> seen = new List<string>();
             string tree = null;
+            DialogResult closedBy;
             DialogResult result = Run(wizard, () =>
             {
                 tree = string.Join(",", Tree(wizard).Nodes.Cast<TreeNode>()
@@ -189,17 +218,21 @@
                 // Back to Start returns to StartPage, "2" here, not to the first page.
                 Click(wizard, "Back to Start");
                 seen.Add(Shown(wizard));
-                // On page "2" Finish runs no hook, as the empty Calls shows.
+                // On page "2" Finish runs no hook, as the empty Calls shows, and sets no result
+                // that would close the dialog.
                 Click(wizard, "Finish");
                 Assert.Empty(wizard.Calls);
+                StaysOpen(wizard);
                 Click(wizard, "Next");
                 Click(wizard, "Next");
                 // Two Next clicks from "2" reach "3", the last page, where Finish is visible.
                 Assert.True(wizard.IsFinishVisible());
                 Click(wizard, "Finish");
-            });
+            }, out closedBy);
 
             Assert.Equal("One(),Two(Two point one),Three()", tree);
+            // The last Finish closed the dialog itself.
+            Assert.Equal(DialogResult.OK, closedBy);
             Assert.Equal(new[] { "2", "2.1", "3", "1", "2" }, seen);
             Assert.Equal(new[] { "BeginWork", "Finish" }, wizard.Calls);
             Assert.Equal(DialogResult.OK, result);
@@ -213,6 +246,7 @@
             wizard.Pages[0].AllowNext = false;
             wizard.Pages[2].AllowNext = false;
             List<string> seen = new List<string>();
+            DialogResult closedBy;
             Run(wizard, () =>
             {
                 // Next while page "1" forbids it stays on "1" with the button disabled.
@@ -228,19 +262,45 @@
                 // Allowing Next on the shown page enables the button at once, without navigating.
                 wizard.Pages[2].AllowNext = true;
                 seen.Add(Shown(wizard) + ":" + Button(wizard, "Next").Enabled);
-            });
+            }, out closedBy);
 
             Assert.Equal(new[] { "1:False", "2:True", "2.1:False", "2.1:True" }, seen);
+            // Moving between pages never ends the dialog; Run closes it.
+            Assert.Equal(DialogResult.None, closedBy);
         }
 
         [Fact]
         public void CancelRunsOnCancelAndClosesWithCancel()
         {
             Wizard wizard = new Wizard();
-            // Cancel on the first page runs only OnCancel and closes the dialog.
-            DialogResult result = Run(wizard, () => Click(wizard, "Cancel"));
+            DialogResult closedBy;
+            // Cancel on the first page runs only OnCancel and closes the dialog itself, so the
+            // Cancel result does not come from Run closing a dialog that stayed open.
+            DialogResult result = Run(wizard, () => Click(wizard, "Cancel"), out closedBy);
 
             Assert.Equal(new[] { "Cancel" }, wizard.Calls);
+            Assert.Equal(DialogResult.Cancel, closedBy);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void CancelOnTheLastPageRunsOnlyOnCancel()
+        {
+            Wizard wizard = new Wizard();
+            // Start on page "3", the last page, where Finish is offered.
+            wizard.StartPage = 3;
+            bool finishOffered = false;
+            DialogResult closedBy;
+            DialogResult result = Run(wizard, () =>
+            {
+                finishOffered = wizard.IsFinishVisible();
+                // Cancel runs neither BeginWork nor Finish, even with Finish available.
+                Click(wizard, "Cancel");
+            }, out closedBy);
+
+            Assert.True(finishOffered);
+            Assert.Equal(new[] { "Cancel" }, wizard.Calls);
+            Assert.Equal(DialogResult.Cancel, closedBy);
             Assert.Equal(DialogResult.Cancel, result);
         }
 
@@ -251,6 +311,7 @@
             // Page "2.1" cannot be opened from the sidebar.
             wizard.Pages[2].Clickable = false;
             List<string> seen = new List<string>();
+            DialogResult closedBy;
             Run(wizard, () =>
             {
                 // Nodes in depth-first order: "1", "2", "2.1", "3".
@@ -267,9 +328,11 @@
                 seen.Add(Shown(wizard));
                 Tree(wizard).SelectedNode = nodes[1];
                 seen.Add(Shown(wizard));
-            });
+            }, out closedBy);
 
             Assert.Equal(new[] { "1", "3", "3", "2" }, seen);
+            // Selecting sidebar nodes never ends the dialog; Run closes it.
+            Assert.Equal(DialogResult.None, closedBy);
         }
 
         [Fact]
@@ -280,6 +343,7 @@
             wizard.PreventFinish = true;
             wizard.StartPage = 3;
             bool heldBack = false;
+            DialogResult closedBy;
             DialogResult result = Run(wizard, () =>
             {
                 heldBack = !wizard.IsFinishVisible();
@@ -287,16 +351,18 @@
                 // Previous then Next comes back to page "3" with PreventFinish now cleared.
                 Click(wizard, "Previous");
                 Click(wizard, "Next");
-                // With the answer empty, Finish runs no hook and the dialog stays open. With "yes"
-                // it finishes.
+                // With the answer empty, Finish runs no hook and the dialog stays open, as
+                // StaysOpen checks. With "yes" it finishes.
                 wizard.Answer.Text = "";
                 Click(wizard, "Finish");
                 Assert.Empty(wizard.Calls);
+                StaysOpen(wizard);
                 wizard.Answer.Text = "yes";
                 Click(wizard, "Finish");
-            });
+            }, out closedBy);
 
             Assert.True(heldBack);
+            Assert.Equal(DialogResult.OK, closedBy);
             Assert.Equal(new[] { "BeginWork", "Finish" }, wizard.Calls);
             Assert.Equal(DialogResult.OK, result);
         }
@@ -309,7 +375,11 @@
             // A new WizardNavigator replaces the built-in one, and its Finish must still call
             // OnBeginWork and OnFinish.
             wizard.OverrideWizardComponents(null, null, new WizardNavigator());
-            DialogResult result = Run(wizard, () => Click(wizard, "Finish"));
+            DialogResult closedBy;
+            DialogResult result = Run(wizard, () => Click(wizard, "Finish"), out closedBy);
+
+            // The replaced navigator's Finish closes the dialog itself.
+            Assert.Equal(DialogResult.OK, closedBy);
 
             Assert.Equal(new[] { "BeginWork", "Finish" }, wizard.Calls);
             Assert.Equal(DialogResult.OK, result);
@@ -320,6 +390,7 @@
         {
             Wizard wizard = new Wizard();
             bool shown = false;
+            DialogResult closedBy;
             Run(wizard, () =>
             {
                 // Added while the dialog is shown, as index 4 after the constructor's four pages.
@@ -327,9 +398,11 @@
                 wizard.CurrentPage = 4;
                 // Opening it hides page "1", the page that was current.
                 shown = late.Visible && !wizard.Pages[0].Visible;
-            });
+            }, out closedBy);
 
             Assert.True(shown);
+            // Adding and opening a page never ends the dialog; Run closes it.
+            Assert.Equal(DialogResult.None, closedBy);
         }
     }
 }
